Updating plugins can destroy a working local plugin. If a plugin's download fails, for example because of a dropped connection or a missing file on the server, the existing plugin file with that name is left truncated or gone. Nothing marks the plugins for reload, and the list still shows it. A failed download should leave the local plugin exactly as it was. Only a completed download should replace it.

In the update handler, each line of the plugins link that ends in ".xml" is passed straight to WebClient.DownloadFile, with the destination in the plugins folder. DownloadFile opens the destination for writing before it has received any data. When the request fails, the file that was there has already been cut short, or is removed entirely. The exception ends the loop, and that name never reaches `got`. If nothing earlier succeeded, `got.Count` is 0, so neither `NeedReloadPlugins` nor `RefreshPluginsList` runs. The manager keeps listing a plugin whose file is now broken or missing, and the next load or edit of it fails.

Take a local Foo.xml that works, and a plugins link with one line ending in "/Foo.xml" for which the server answers with an error. Today Foo.xml is opened for writing, the request throws, the error box appears, and Foo.xml no longer holds the plugin. In the new flow the download goes into a temporary file. The same error box appears, the temporary file is deleted, and Foo.xml is unchanged. If the server answers normally, the temporary file is copied over Foo.xml, "Foo.xml" is added to `got`, and the list is reloaded as before.

I want a small private helper next to `pluginFile`, since both deal with where plugin files live. It downloads into a file from Path.GetTempFileName and copies that over the target with File.Copy and overwrite only after DownloadFile returns. It deletes the temporary file in a finally block, so a failure cleans up too. I considered downloading into the plugins folder under a second name and renaming it. But `RefreshPluginsList` lists "*.xml", and that pattern also matches longer extensions that begin with "xml", so a stray name there could show up as a plugin. A file in the system temp folder avoids that. I use Copy rather than Move because the temp folder may be on another volume, and Copy with overwrite replaces an existing plugin in one call. The copy itself could still fail partway, but that is a local disk operation and much less likely than a network failure.

Everything else stays as it is. The same exception still reaches the catch in the handler, so the error text and title do not change. Earlier plugins that already downloaded are kept and still counted in `got`. A successful download still replaces a locally edited plugin of the same name, and the comment above the call has to say so, and also say that a failed download now leaves the local file alone. The destination path is built exactly as before.

A test in the update tests should serve a plugins link where one entry fails, with a local plugin of that name present. It should check that the file's contents are byte for byte unchanged and that no temporary file is left in the plugins folder. A second case should check that a successful entry still overwrites the local file and appears in the downloaded list.

@@ -64,6 +64,24 @@
             // to "Foo.xml" in the plugins folder. Changing one without the other breaks Edit and
             // Delete.
             return Options.Instance.PluginsDirectory + "\\" + name + ".xml";
+        }
+
+        // Downloads link into file without touching file until the download is complete. The data
+        // goes to a temporary file first and is copied over the target only on success, so a
+        // failed download leaves an existing plugin of the same name as it was. Exceptions from
+        // the download or the copy reach the caller; the temporary file is removed either way.
+        private void downloadPlugin(WebClient wc, string link, string file)
+        {
+            string temp = Path.GetTempFileName();
+            try
+            {
+                wc.DownloadFile(link, temp);
+                File.Copy(temp, file, true);
+            }
+            finally
+            {
+                File.Delete(temp);
+            }
         }
 
         private void PluginsList_SelectedIndexChanged(object sender, EventArgs e)
@@ -155,9 +173,10 @@
                         string name = link.Substring(link.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
                         if (Path.GetExtension(name).ToLower() != ".xml")
                             continue;
-                        // WebClient.DownloadFile overwrites an existing file of the same name, so
-                        // a plugin edited locally is replaced by the downloaded one.
-                        wc.DownloadFile(link, Options.Instance.PluginsDirectory + "\\" + name);
+                        // A completed download overwrites an existing file of the same name, so
+                        // a plugin edited locally is replaced by the downloaded one. A failed
+                        // download leaves the local file untouched.
+                        downloadPlugin(wc, link, Options.Instance.PluginsDirectory + "\\" + name);
                         got.Add(name);
                     }
                 }
